The close-confirmation tests cannot tell "no confirmation appeared" apart from "a confirmation appeared but the helper could not answer it". When the helper does not find the requested button, it waits for its tick limit, closes the box and returns null. That is the same value it returns when no box is shown. The helper also only finds buttons placed directly on the box, not inside a panel. The result is that the "closes without asking" check can pass even while a box is showing. An unanswered confirmation should fail the test with a message naming the box.

`CloseAnswering` starts a WinForms timer, calls `Close` on the form, and relies on the timer to answer the confirmation while the box runs its own modal loop. Each tick walks `Application.OpenForms`. For every form other than the one under test it increments `ticks`. On the 21st such sighting it stops the timer, closes that form and returns. Otherwise it looks through the form's direct `Controls` for a `Button` whose `Text` equals the `DialogResult` name, records the box caption as `title` and clicks it. After `Close` returns and the messages are pumped, the helper returns `title`.

There are two ways the helper can miss the answer. It only looks at direct children, so a box that lays its buttons out in a panel never yields a match. It also has nothing that matches when the box shows a different set of buttons than the test asked for. In both cases the timeout branch closes the box, `title` stays null, and the caller gets exactly what it would get if no box had been shown. The timeout was meant to keep the run from hanging. It was not meant to report success.

The damage is clearest in the last block of `ClosingResultTypeDecidesWhichButtonKeepsTheForm`. There, `ShowClosingMessage` is left off and the test asserts that the helper returns null and that the form is hidden. Suppose a confirmation did appear with only an OK button. Under the present lines the helper never sees a "Yes" button. After 21 sightings, about two seconds at an interval of 100, it closes the box and returns null. If the forced close lets the form go away, both assertions pass and the bug they are there to catch goes unnoticed. With the change, the same run fails with a message that names the box caption and says the Yes button was never found.

The other tests fail in a misleading way today. Take `ClosingMessageKeepsTheFormOpenOnItsButton` with a box titled "Title" whose Yes and No buttons sit inside a container. Neither is a direct child, so the box is force-closed, and `Assert.Equal("Title", ...)` reports that it got null. That reads as if no confirmation was shown, when one was shown and simply was not reached. With a recursive search the No button is found, `title` becomes "Title", and the test checks what it was written to check.

So I want two things: the helper should search every nested control of the box, and it should remember when it had to close a box without answering it and fail once `Close` has returned. I keep the failure outside the tick handler. Throwing from inside the handler would unwind through the modal loop of the box and the form's close handling, and the point where it surfaces would be hard to predict. Instead, the handler stores the caption in a local `unanswered`, using an empty string when the caption is null so that "closed unanswered" never looks like "never seen". After `Ui.Pump()` the helper asserts that `unanswered` is still null. Because `Ui.Pump()` runs first, the form's own close has finished before the test stops, and the `using` blocks still dispose the form as before.

I also considered raising the tick limit or matching the button text more loosely. Neither fixes the real problem, which is that a timeout returns the same value as "no box". A longer limit only delays the same false pass. The limit of 20 sightings stays, as does the rule that the 21st sighting closes the box, so the run still cannot hang.

For the search, I add a small static helper that walks `Controls` depth-first and returns the first `Button` whose `Text` matches, or null. The match is still an exact comparison with `button.ToString()`, so the buttons a test can press stay the same; the only difference is where they may sit. I also rewrite the skip of the form under test as an early `continue`. This drops the repeated `box != form` tests from both conditions without changing which forms are counted: `ticks` still only increments for forms other than `form`, and the button search still never touches `form`. That matters because the search now descends into containers, and the form under test can hold nested controls with a matching name or text, as the `FindControl` test shows.

A few edge cases. The box might show the right button only after a delay. The search runs on every tick until the limit, so that still works. If a foreign form other than the confirmation is open, the counting behaves as before. If no box appears at all, the timer never finds a foreign form, `Close` returns at once, the timer is disposed, `unanswered` stays null, and the helper returns null exactly as today. So the final block keeps passing when the form really closes without asking. The cases in the table that expect a non-null title were already guarded by `Assert.NotNull`. They now fail with a clearer message that names the missing button.

Several comments become false and need correcting. The file header describes only the click, so it gains a sentence about nested search and about unanswered boxes failing. The comment on `ticks` says the box is closed "so the test cannot hang" and must now also say that the test then fails. The inline comment that says only direct children are searched has to go. The comment in the no-confirmation block should explain why a null title is now trustworthy. The helper's XML documentation gains a remark, in the same language as the rest of its doc comments, saying that an unanswered box fails the test.

No public API changes, and no assertion is removed or loosened. The change adds one new failure path for a confirmation that goes unanswered.

@@ -3,7 +3,8 @@
  * constructor. CloseAnswering drives the modal message box with a WinForms timer. It starts the
  * timer and calls Close. While the box runs its own message loop, the timer ticks on the same
  * thread, finds the box among Application.OpenForms, and clicks the button whose text matches the
- * DialogResult name.
+ * DialogResult name, searching the nested containers of the box as well. A box that is still
+ * unanswered at the tick limit is closed and fails the test, so it cannot pass for "no box shown".
  */
 namespace RenveVel.Tests
 {
@@ -70,7 +71,8 @@
             using (TorvoDexForm form = Ui.Show())
             {
                 // Without ShowClosingMessage no box appears, so no title is captured and the form
-                // closes.
+                // closes. A box that did appear would either be answered or fail the helper when
+                // left unanswered, so a null title really means no confirmation was shown.
                 Assert.Null(this.CloseAnswering(form, DialogResult.Yes));
                 Assert.False(form.Visible);
             }
@@ -113,39 +115,46 @@
         /// <param name="form">フォーム。</param>
         /// <param name="button">押すボタン。</param>
         /// <returns>メッセージボックスのタイトル。表示されなかった場合はnull。</returns>
+        /// <remarks>ボタンが見つからず応答できなかったメッセージボックスは閉じられ、テストは失敗します。</remarks>
         private string CloseAnswering(TorvoDexForm form, DialogResult button)
         {
             string title = null;
+            // unanswered keeps the caption of a box that had to be closed without an answer. It
+            // stays null when the box was answered or when no box was shown.
+            string unanswered = null;
             // ticks counts sightings of open forms other than the one under test. The first 20
             // sightings search for the button. On the 21st, an unanswered box is closed so the
-            // test cannot hang.
+            // test cannot hang, and the test fails once Close has returned.
             int ticks = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                // OpenForms also holds the form under test, which the box != form checks skip.
+                // OpenForms also holds the form under test, which is skipped.
                 foreach (Form box in Application.OpenForms)
                 {
-                    if (box != form && ++ticks > 20)
+                    if (box == form)
+                    {
+                        continue;
+                    }
+
+                    if (++ticks > 20)
                     {
                         timer.Stop();
+                        unanswered = box.Text ?? string.Empty;
                         box.Close();
                         return;
                     }
 
-                    foreach (Control control in box.Controls)
+                    // The buttons may sit in a container of the box, so all nested controls are
+                    // searched. The timer is stopped before the click so the answer is given
+                    // once, and the box caption is kept as the title.
+                    Button answer = FindButton(box, button.ToString());
+                    if (answer != null)
                     {
-                        // Only direct children of the box are searched. The timer is stopped
-                        // before the click so the answer is given once, and the box caption is
-                        // kept as the title.
-                        Button answer = control as Button;
-                        if (box != form && answer != null && answer.Text == button.ToString())
-                        {
-                            timer.Stop();
-                            title = box.Text;
-                            answer.PerformClick();
-                            return;
-                        }
+                        timer.Stop();
+                        title = box.Text;
+                        answer.PerformClick();
+                        return;
                     }
                 }
             };
@@ -157,7 +166,34 @@
             form.Close();
             timer.Dispose();
             Ui.Pump();
+            Assert.True(
+                unanswered == null,
+                "The box \"" + unanswered + "\" was closed without finding the " + button + " button.");
             return title;
+        }
+
+        /// <summary>子孫のコントロールから、テキストが一致するボタンを探します。</summary>
+        /// <param name="parent">探し始めるコントロール。</param>
+        /// <param name="text">ボタンのテキスト。</param>
+        /// <returns>見つかったボタン。ない場合はnull。</returns>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button found = control as Button;
+                if (found != null && found.Text == text)
+                {
+                    return found;
+                }
+
+                found = FindButton(control, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 }
